Notes attached to a node whose uid contains an underscore don't work. Editing or deleting them finds nothing, and a new note is filed under an empty key instead of the node. Loading a save also lumps them together. A note's owning node should be recovered correctly whatever its uid looks like.

Every note uid is built as the node key, an underscore, then a number. The key is recovered with GetUIDSeparate, which splits the whole uid on '_' and only accepts a result with exactly two parts. With three or more parts it returns ("", -1). So a key that itself contains an underscore, such as "sea_n5", produces a uid "sea_n5_0" that splits into three pieces and yields an empty key. FindNoteEntryByUID then looks in the "" list and returns null, so the note can't be edited or deleted. The editor's placeholder "sea_n5_?" also resolves to "", which sends AcceptEntryEdit's AddEntry into the "" bucket, and the note never appears under its node. Load has the same problem: such notes get re-added under "" and lose their node. The comment on the split even documents this as the expected result, but nothing stops node uids from containing underscores.

The number is always the part after the final underscore, because AddEntry appends it that way. So the clean fix is to split on the last '_' only and keep everything before it as the key. I prefer this to joining all but the last Split part, since LastIndexOf plus Substring says the rule directly and allocates less. Escaping underscores in keys would change the stored uid format that saves depend on, so I'm not doing that.

The results must stay the same for every uid that works today. "n5_4" still gives ("n5", 4), "n5_?" gives ("n5", -1), "n5_" gives ("n5", -1) and "_5" gives ("", 5). "sea_n5_2" now gives ("sea_n5", 2) instead of ("", -1). A uid with no underscore at all, like "self", still gives ("", -1), and so does null. "self" keys never contain underscores, so the book's "self" notes are unaffected. The only visible difference is for underscore keys: their notes become editable and deletable, new ones land under the right node, and after Load they return to their own key instead of "". The stored uid strings are unchanged. I'll update the comment describing the split to match.

A test should round-trip AddEntry("sea_n5", …) through FindNoteEntryByUID and DeleteEntry, and check that Load keeps such a note under "sea_n5".

@@ -324,19 +324,19 @@
         if (uid == null)
             return ("", -1);
 
-        string[] vs = uid.Split('_');
-
-        // Uids need exactly one underscore: "n5_4" gives ("n5", 4), "n5_?" gives ("n5", -1), and a
-        // key containing '_' gives ("", -1).
-        if (vs.Length == 2)
-        {
-            if (int.TryParse(vs[1], out int nr))
-                return (vs[0], nr);
-            else
-                return (vs[0], -1);
-        }
+        // Only the last '_' separates the key from the number, so a key may itself contain '_':
+        // "n5_4" gives ("n5", 4), "n5_?" gives ("n5", -1), "sea_n5_2" gives ("sea_n5", 2), and a
+        // uid without any '_' gives ("", -1).
+        int separator = uid.LastIndexOf('_');
+
+        if (separator < 0)
+            return ("", -1);
+
+        string name = uid.Substring(0, separator);
+        if (int.TryParse(uid.Substring(separator + 1), out int nr))
+            return (name, nr);
         else
-            return ("", -1);
+            return (name, -1);
     }
 
     public void CloseUI()
